Comments can answer other comments through their parent, but the comment service enforces none of the rules that make a reply thread hold together. A comment can be created with a parent that does not exist or that belongs to a different follow. An update can place a comment under one of its own replies, which creates a loop. Deleting a comment leaves its replies pointing at a parent that is gone. The service should reject these inconsistent threads with a clear error, and deleting a comment should also remove every reply beneath it, at any depth.

The service handles comments as flat records. CreateAsync maps the incoming DTO to a Comment, stamps the current tenant and inserts it. UpdateAsync loads the entity, maps the input onto it in place and saves it. DeleteAsync passes the id to the repository. The list method filters by ParentId and FollowId, so comments clearly have a parent comment and a follow. Nothing in the write paths checks how those two values relate.

That gap allows several broken states. A client can create a comment whose ParentId names a comment that was never stored, or one from another tenant, which the data filter hides. A client can also attach a reply to a parent on a different follow, so the same thread spans two follows. An update can set ParentId to the comment's own id, or to the id of one of its replies, and the hierarchy then has no root. A delete removes only the named comment, so its direct replies keep a ParentId that points at nothing, and their own replies sit under those orphans.

Here is a concrete case. Root comment A is on follow F1, and B is a reply with ParentId A. If a user updates A and sets its ParentId to B, the current code maps the input and saves it. A points to B, B points to A, and any code that walks up to find a thread root never stops. If the user instead deletes A, the current code removes A alone, and B keeps ParentId A. After the change, the first update fails with a friendly error saying a comment cannot be placed under itself or one of its replies. The delete removes both A and B.

I want one validation routine that both write paths share. It has three rules. When a parent is given, it must exist and be visible. The parent must belong to the same follow as the comment. Walking up from the parent must never reach the comment itself. The routine works on the mapped entity, not the DTO, so create and update read the same members and I need not rely on how each DTO names or types its fields. To find comments I use the predicate form of FindAsync on the repository, comparing x.Id to the captured parent id. That comparison works whether ParentId is nullable or not, and it needs no extra id unwrapping.

A missing parent throws EntityNotFoundException, typed to Comment and carrying the parent id. The file already imports Volo.Abp.Domain.Entities, and this matches what the GetAsync calls already raise for a missing id, so callers see the same kind of error for a bad parent. The follow mismatch and the loop are caller mistakes, not missing data, so they throw UserFriendlyException from the Volo.Abp namespace, which the file already imports.

The loop check walks ancestors one FindAsync call at a time. It stops when it reaches a comment with no parent, or a parent that can no longer be found. It keeps a HashSet of visited ids so that a loop already in stored data, perhaps from before these rules existed, cannot keep the walk running forever. On create the new entity probably still has an empty Id at this point, since ABP probably assigns the Guid during insert. No stored comment has an empty id, so the check is harmless there, and a new comment cannot close a loop anyway. I call the routine after TenantId is set, so the parent lookup runs under the tenant that will own the comment.

Update needs more care. If every update re-checked the parent, a plain edit of the title on a comment in an already inconsistent thread would start failing for a reason unrelated to the edit. So I record ParentId and FollowId before the mapping, and validate only when either one changes. The in-place mapping comment still holds, because the entity is still updated in place. The checks sit between the mapping and the save.

Changing a comment's follow brings one more issue. If the comment has replies, those replies stay on the old follow and break the same-follow rule from below. I could move the whole subtree to the new follow. That would quietly rewrite comments the caller never named, so I reject the change instead, with a message telling the caller to move or remove the replies first. To count direct replies I reuse the repository's GetCountAsync with the same positional arguments it already takes in GetListAsync. I pass null for the text filters and the comment's id as the parent filter, which the repository probably applies as an exact match, as it does for the list. This counts on the database side and loads no entities.

For delete, I choose to cascade rather than block. Refusing to delete a comment that has replies would leave moderators clearing out a thread from the bottom up. Re-parenting replies to the grandparent would keep fragments of answers with no context. Cascading matches what a user expects when removing a thread. A helper gathers every reply id breadth-first. It uses the predicate GetListAsync on x.ParentId for each level and a seen set so that a looped hierarchy cannot make it run forever. DeleteAsync then calls DeleteManyAsync on those ids before deleting the comment itself. The custom repository probably also has a filter-style GetListAsync whose first parameter is a string. A lambda cannot convert to string, so overload resolution picks the predicate overload without ambiguity.

Edge cases remain. Deleting an id that no longer exists is still a no-op for the comment itself, as ABP's DeleteAsync by id already allows. Any orphans that still point at that id are cleaned up as a side effect, which I consider an improvement. Soft delete, if Comment supports it, applies to the replies the same way, since DeleteManyAsync goes through the same repository. Permissions do not change: cascading replies falls under the existing Comments.Delete permission and the class-level Default permission.

Every new collection type is written fully qualified as System.Collections.Generic, the way the file already writes its List types, so no new using is needed. The helper methods are protected virtual, matching the overridable style of the public methods, so a derived service can tighten or relax the rules. I also update the header comment, which currently describes writes only as mapping and saving, so that it names the thread rules and the cascade.

Tests should cover the following cases. Creating a comment with an unknown parent throws EntityNotFoundException. Creating a reply whose follow differs from its parent's throws UserFriendlyException. Updating A to sit under its reply B throws, and so does updating A to be its own parent. Editing only the content of a comment whose stored parent is already inconsistent still succeeds. Changing the follow of a comment that has replies throws, while changing the follow of a leaf comment succeeds. Deleting a root with two levels of replies leaves none of the three records.

@@ -1,8 +1,11 @@
 /*
  * Serves comment create, read, update, delete and filtered listing, plus a paged lookup of follows
  * to pick from. Reads go through the comment repository and are turned into DTOs by the object
- * mapper. Writes map the incoming DTO onto a Comment entity before saving it. The class-level
- * permission guards every method, and each write method adds its own permission on top.
+ * mapper. Writes map the incoming DTO onto a Comment entity before saving it. Comments form reply
+ * threads through their parent: a reply must answer an existing comment of the same follow, a
+ * comment can never end up under itself or one of its own replies, and deleting a comment also
+ * deletes every reply beneath it. The class-level permission guards every method, and each write
+ * method adds its own permission on top.
  */
 using System;
 using System.Linq;
@@ -100,6 +103,13 @@
         [Authorize(SchoolPermissions.Comments.Delete)]
         public virtual async Task DeleteAsync(Guid id)
         {
+            // Replies are removed together with the comment they answer, at every depth, so no
+            // reply is left pointing at a parent that no longer exists.
+            var replyIds = await GetReplyIdsAsync(id);
+            if (replyIds.Count > 0)
+            {
+                await _commentRepository.DeleteManyAsync(replyIds);
+            }
             await _commentRepository.DeleteAsync(id);
         }
 
@@ -110,6 +120,9 @@
             // The tenant comes from the current context after mapping, so the input does not
             // decide ownership. On the host side this value is null.
             comment.TenantId = CurrentTenant.Id;
+            // A reply has to answer an existing comment of the same follow. This runs after the
+            // tenant is set so the parent is looked up as the tenant that will own the comment.
+            await ValidateParentAsync(comment);
             // autoSave writes the insert at once, so the returned entity carries stored values
             // before it is mapped back.
             comment = await _commentRepository.InsertAsync(comment, autoSave: true);
@@ -121,14 +134,103 @@
         {
 
             var comment = await _commentRepository.GetAsync(id);
-
+            // Kept from before the mapping so the thread rules below only run when the comment is
+            // moved, and an edit of title or content alone never fails on older data.
+            var previousParentId = comment.ParentId;
+            var previousFollowId = comment.FollowId;
 
             // Maps the input onto the loaded entity in place, so members the mapping does not set
             // keep their stored values.
             ObjectMapper.Map(input, comment);
+
+            // Replies must stay on the follow of the comment they answer, so a comment that has
+            // replies cannot be moved to another follow on its own.
+            if (previousFollowId != comment.FollowId
+                && await _commentRepository.GetCountAsync(null, null, null, id, null) > 0)
+            {
+                throw new UserFriendlyException("A comment that has replies cannot be moved to another follow. Move or delete its replies first.");
+            }
+
+            if (previousParentId != comment.ParentId || previousFollowId != comment.FollowId)
+            {
+                await ValidateParentAsync(comment);
+            }
+
             comment = await _commentRepository.UpdateAsync(comment);
             return ObjectMapper.Map<Comment, CommentDto>(comment);
         }
 
+        /// <summary>
+        /// Checks that the parent of the comment exists, belongs to the same follow and is not the
+        /// comment itself or one of its replies. A comment without a parent is always accepted.
+        /// </summary>
+        protected virtual async Task ValidateParentAsync(Comment comment)
+        {
+            if (comment.ParentId == null)
+            {
+                return;
+            }
+
+            var parentId = comment.ParentId;
+            var parent = await _commentRepository.FindAsync(x => x.Id == parentId);
+            if (parent == null)
+            {
+                throw new EntityNotFoundException(typeof(Comment), parentId);
+            }
+
+            if (parent.FollowId != comment.FollowId)
+            {
+                throw new UserFriendlyException("A reply must belong to the same follow as the comment it answers.");
+            }
+
+            // Walks up from the new parent. Reaching the comment itself means the move would
+            // close a loop; the visited set stops the walk on loops already in stored data.
+            var visited = new System.Collections.Generic.HashSet<Guid>();
+            var ancestor = parent;
+            while (ancestor != null)
+            {
+                if (ancestor.Id == comment.Id)
+                {
+                    throw new UserFriendlyException("A comment cannot be placed under itself or one of its own replies.");
+                }
+
+                if (!visited.Add(ancestor.Id) || ancestor.ParentId == null)
+                {
+                    break;
+                }
+
+                var ancestorParentId = ancestor.ParentId;
+                ancestor = await _commentRepository.FindAsync(x => x.Id == ancestorParentId);
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of all replies beneath the given comment, level by level. The comment's
+        /// own id is not included, and each reply is listed once even if stored data loops.
+        /// </summary>
+        protected virtual async Task<System.Collections.Generic.List<Guid>> GetReplyIdsAsync(Guid id)
+        {
+            var replyIds = new System.Collections.Generic.List<Guid>();
+            var seen = new System.Collections.Generic.HashSet<Guid> { id };
+            var pending = new System.Collections.Generic.Queue<Guid>();
+            pending.Enqueue(id);
+
+            while (pending.Count > 0)
+            {
+                var parentId = pending.Dequeue();
+                var replies = await _commentRepository.GetListAsync(x => x.ParentId == parentId);
+                foreach (var reply in replies)
+                {
+                    if (seen.Add(reply.Id))
+                    {
+                        replyIds.Add(reply.Id);
+                        pending.Enqueue(reply.Id);
+                    }
+                }
+            }
+
+            return replyIds;
+        }
+
     }
 }
